The camera delay window only ever says "Delay for Camera". It never shows how long the wait still has to run. The caption also reads as the identifier "CameraDelay". The window should be able to show the seconds that remain, with the text kept centred in the window. Callers need a simple way to update that count. The caption should read "Camera Delay".

Right now the form is a small fixed dialog with no control box and a single label. The label carries the fixed text "Delay for Camera" at 20.25 pt and sits at a hard-coded spot: Location (52, 26) and Size (232, 37) inside a 334 by 95 client area. The form has no member that can change that text. From the user's side the window is a static notice. There is no sign of progress, and no way to tell a long delay from a hang. The window caption is "CameraDelay". The title bar still shows it even with ControlBox off, and it reads like a type name rather than words.

I want a public method on the form that takes the number of seconds left and puts it in the label. A positive value gives "Delay for Camera: 3 s". Zero or less falls back to the plain "Delay for Camera". With the present lines, whatever the caller does, the label always says "Delay for Camera". With the new lines, a call with 3 shows "Delay for Camera: 3 s" and a call with 0 shows the original text again. A caller that never calls the method sees the same label text it sees today. The method ends with label1.Refresh(). The delay is probably carried out by blocking or sleeping on the UI thread, and without an explicit repaint the new count might never reach the screen.

The longer text does not fit the fixed 232 pixel label at this font size. I could widen the label by hand, but then the designer values would just need retuning for every string. Docking the label to fill the client area is simpler. TextAlign is already MiddleCenter, so the text stays centred horizontally and vertically in the 334 by 95 area whatever its length. AutoEllipsis covers the odd case where the text is still too wide, such as a two-digit count on a system with larger fonts, so it gets trimmed visibly instead of clipped mid-glyph. I considered a second label just for the countdown. That would mean more layout in a form this small for no real gain, and one line of text reads more naturally.

The caption becomes "Camera Delay". Nothing else on the form changes: the size, border style, start position, colours set in the constructor, and CentreInParrent all stay as they are. The Name property stays "CameraDelayForm", so anything that looks the form up by name is unaffected.

A test should check three things. The label text after a call with a positive value, such as 5, is "Delay for Camera: 5 s". A call with 0 or a negative value gives "Delay for Camera". The label now fills the client rectangle. A quick manual check at high DPI is worth doing too, to confirm the ellipsis appears rather than the text wrapping out of view.

@@ -33,6 +33,26 @@
         }
 
         /// <summary>
+        /// Shows how many seconds of the camera delay are left.
+        /// </summary>
+        /// <param name="seconds">
+        /// Seconds remaining; zero or less shows the plain message.
+        /// </param>
+        public void ShowRemainingSeconds(int seconds)
+        {
+            if (seconds > 0)
+            {
+                this.label1.Text = string.Format("Delay for Camera: {0} s", seconds);
+            }
+            else
+            {
+                this.label1.Text = "Delay for Camera";
+            }
+
+            this.label1.Refresh();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">
@@ -59,9 +79,9 @@
             this.label1 = new Label();
             this.SuspendLayout();
             this.label1.Font = new Font("Microsoft Sans Serif", 20.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.label1.Location = new Point(52, 26);
+            this.label1.AutoEllipsis = true;
+            this.label1.Dock = DockStyle.Fill;
             this.label1.Name = "label1";
-            this.label1.Size = new Size(232, 37);
             this.label1.TabIndex = 0;
             this.label1.Text = "Delay for Camera";
             this.label1.TextAlign = ContentAlignment.MiddleCenter;
@@ -73,7 +93,7 @@
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.Name = "CameraDelayForm";
             this.StartPosition = FormStartPosition.CenterParent;
-            this.Text = "CameraDelay";
+            this.Text = "Camera Delay";
             this.ResumeLayout(false);
         }
 
